The automatic switch-back-on of the player's body collider is not reliable near stacked or overlapping platforms. It is supposed to wait until the trigger is clear, but two problems undermine that. Leaving one Block or Platform clears the "inside" state even while another is still overlapped. A re-enable that has already been scheduled also fires without checking whether the player has drifted back into a platform. On top of that, a fresh delayed re-enable is queued every frame, and the 0.1 s delay is fixed in code. The collider should only come back on when the trigger is really clear, and designers should be able to tune the delay in the inspector.

The trigger tracks overlap with a single bool, insideCollider. OnTriggerEnter2D sets it to true for anything tagged Block or Platform, and OnTriggerExit2D sets it to false. If the trigger touches two such colliders, for example a thin platform resting on a block or two platforms that touch, leaving either one clears the flag. Update then sees a clear trigger while the player is still inside the other collider and starts the re-enable. That contradicts the comment just above that check, which says the wait exists to keep the collider from switching on inside a platform.

The second weakness is in how Update schedules the re-enable. While the trigger is clear, the player is not rising, control is allowed, the trampoline is off and the collider is disabled, Update calls StartCoroutine(EnableCollider(0.1f)) on every frame. timeToEnableCol is true most of the time, so nothing prevents this. At about 60 frames per second, roughly six coroutines are queued before the first one fires. EnableCollider only waits and then sets playerMovement.coll.enabled = true, with no second look at the situation. If the player falls back into a platform during those 0.1 s, every queued coroutine still turns the collider on. Take a concrete case. The trigger overlaps platforms A and B, and the player exits A. Today insideCollider becomes false, and about 0.1 s later the collider switches on inside B. With the new code the overlap count goes from 2 to 1, Update does not schedule anything, and the collider stays off until B is left as well.

I replace the bool with an overlap counter. Enter increments it and exit decrements it, clamped at zero with Mathf.Max in case an exit arrives without a matching enter. "Clear" then means the count is zero. Unity probably sends exit callbacks when an overlapped collider is disabled, but the trigger object itself can be disabled while it overlaps something. In that case its own exit callbacks may never come, so I add an OnDisable that resets the count. Deactivating a MonoBehaviour's GameObject also stops its coroutines, so the same method clears the pending handle.

For the scheduling, I keep a Coroutine handle, pendingAutoEnable, and start a new automatic re-enable only when the handle is null. That gives one pending attempt at a time. In the six-frame case above, one coroutine runs instead of about six. The clear-to-enable conditions move into a small IsClearToEnable helper. Update uses it to decide when to schedule, and the coroutine uses it again when the delay ends. If the helper fails at that moment, the coroutine leaves the collider off and clears the handle, and Update schedules a fresh attempt once things are clear. Update's check still compares coll.enabled == false as before, and the rest of the condition is the same expressions with the counter standing in for the bool.

I could have simply put the recheck into EnableCollider itself, but I don't. Other components, the knockback and player code, start EnableCollider(0.05f) directly on this component and expect it to turn the collider on unconditionally after the delay. Adding a condition there would change their behaviour. So the automatic path gets its own private coroutine, AutoEnableCollider, and the public EnableCollider stays exactly as it is. The helper deliberately does not include timeToEnableCol. That flag only gates whether a new attempt may start, as it does today. The power-attack code toggles it, and the power-attack state already stops all coroutines through Update's first branch.

The delay becomes a public float, autoEnableDelay, with a default of 0.1f, so nothing changes for existing scenes until someone tunes it. A Tooltip explains it in the inspector. A zero or negative value simply makes WaitForSeconds resume on the next frame, which is harmless.

Every StopAllCoroutines call now has to reset pendingAutoEnable to null. Otherwise the handle would point at a stopped coroutine and block all future automatic re-enables. There are two such calls: the special-movement branch in Update and DisableCollider. I update the comment in DisableCollider, since it now also drops the automatic attempt. The file header still says "a 0.1 s re-enable", so I reword it to mention the configurable delay, the single pending attempt and the final recheck.

A test should pin down several cases. Overlapping two tagged colliders and leaving one must keep the collider off, and leaving both must turn it on after autoEnableDelay. Entering a platform during the wait must leave the collider off when the delay ends. Only one automatic coroutine may be pending across several frames. Calling DisableCollider or activating a power-attack flag mid-wait must still allow a later automatic re-enable, which proves the handle was reset. Finally, EnableCollider started from outside must still switch the collider on after 0.05 s regardless of overlap.

@@ -1,8 +1,9 @@
 /*
  * Decides when the player's body collider may come back on after being switched off. A child
  * trigger tracks overlap with Block and Platform objects. While any special movement state is
- * active, Update keeps the collider off and cancels pending re-enables. Otherwise it starts a 0.1
- * s re-enable once the trigger is clear, the player is not rising and control is allowed.
+ * active, Update keeps the collider off and cancels pending re-enables. Otherwise it starts a
+ * single re-enable, delayed by autoEnableDelay seconds, once the trigger is clear, the player is
+ * not rising and control is allowed. The conditions are checked again when the delay runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     private CapsuleCollider2D coll;
     public GameObject playerMovementGO;
 
-    private bool insideCollider;
+    // Number of Block/Platform colliders the trigger currently overlaps. A single bool would be
+    // cleared by the first exit even while another platform is still overlapped.
+    private int overlapCount;
+
+    [Tooltip("Seconds to wait before the body collider is switched back on automatically.")]
+    public float autoEnableDelay = 0.1f;
+
+    private Coroutine pendingAutoEnable;
 
     public bool timeToEnableCol = true;
 
@@ -33,16 +41,17 @@
             // StopAllCoroutines here also cancels the EnableCollider runs that Player and
             // KnockBack start on this component.
             StopAllCoroutines();
+            pendingAutoEnable = null;
             playerMovement.coll.enabled = false;
         }
 
         // Waiting until the trigger is clear keeps the collider from switching on inside a
-        // platform.
-        if (!insideCollider && !playerMovement.isRisingDuringJump && playerMovement.isAbleToControl && !playerMovement.isTrampolineOn && coll.enabled == false)
+        // platform. Only one automatic re-enable is pending at a time.
+        if (IsClearToEnable() && coll.enabled == false)
         {
-            if(timeToEnableCol)
+            if(timeToEnableCol && pendingAutoEnable == null)
             {
-                StartCoroutine(EnableCollider(0.1f));
+                pendingAutoEnable = StartCoroutine(AutoEnableCollider(autoEnableDelay));
             }
         }
     }
@@ -61,15 +70,22 @@
     {
         if (collision.gameObject.CompareTag("Block") || collision.gameObject.CompareTag("Platform"))
         {
-            insideCollider = true;
+            overlapCount++;
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Block") || collision.gameObject.CompareTag("Platform"))
         {
-            insideCollider = false;
+            overlapCount = Mathf.Max(0, overlapCount - 1);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Exit callbacks may not arrive while disabled, and disabling stops every coroutine.
+        overlapCount = 0;
+        pendingAutoEnable = null;
     }
 
     public IEnumerator EnableCollider(float timeDelay)
@@ -78,11 +94,29 @@
         playerMovement.coll.enabled = true;
     }
 
+    private IEnumerator AutoEnableCollider(float timeDelay)
+    {
+        yield return new WaitForSeconds(timeDelay);
+        pendingAutoEnable = null;
+        // The player may have moved back into a platform or lost control during the wait; then the
+        // collider stays off and Update schedules a new attempt once it is clear again.
+        if (IsClearToEnable())
+        {
+            playerMovement.coll.enabled = true;
+        }
+    }
+
+    private bool IsClearToEnable()
+    {
+        return overlapCount == 0 && !playerMovement.isRisingDuringJump && playerMovement.isAbleToControl && !playerMovement.isTrampolineOn;
+    }
+
     public void DisableCollider()
     {
-        // Cancels any pending EnableCollider so it cannot turn the collider back on during the new
-        // jump.
+        // Cancels any pending EnableCollider or automatic re-enable so neither can turn the
+        // collider back on during the new jump.
         StopAllCoroutines();
+        pendingAutoEnable = null;
         playerMovement.coll.enabled = false;
     }
 }
